Several entries of EntidadeImportacaoEnum cannot be matched to the files they stand for. The Description of ItemMgvTX joins two names with a plus sign, TransacoesComercializadasPeloECF_PDV holds a date format, and the four Zalvenex entries hold a number format, three of them with an asterisk as well. Comparing a received file name with these texts never succeeds. Given a file name or path, it should be possible to tell whether it belongs to an entity, and which entities accept it, regardless of letter case. Existing values, descriptions and log events must stay as they are.

EntidadeImportacaoEnum uses the Description of each member except ConfiguracoesSG6 as its file name, but that text does not always mean the same thing. For ItemTX it is a complete name, TXITENS.TXT. For ItemMgvTX it is ITENSMGV+TXITENS, which is two names joined by a plus sign and has no extension. For TransacoesComercializadasPeloECF_PDV and the Zalvenex members it is a composite format string. Only the comments on some members give a sign of which of these forms a reader is dealing with.

The consequence is that the obvious check, comparing a received file name with the Description, is wrong for six members: ItemMgvTX, TransacoesComercializadasPeloECF_PDV, PcolZalvenexInicial, PcolZalvenexDiario, AtualizacaoZalvenex and NovPlusZalvenex. The comparison does not throw. It simply returns false for every real file, and that kind of failure is easy to miss, because it looks the same as a file that never arrived.

Formatting the text first helps only some of them. With the number 7, PcolZalvenexInicial gives CARGPOS1.0007, which is a usable name provided that the caller already knows the number. PcolZalvenexDiario gives PCOL*.0007, and the comment above that member already says that the asterisk stays literal. A received file called PCOL12.0007 is therefore equal neither to the raw Description nor to the formatted one. The plus sign in ItemMgvTX is not a format item at all, so formatting leaves it unchanged.

The cause is that one string has to serve both for building a name and for recognising one. I want to keep the Description for the first purpose and give the six members something separate for the second. Changing the Description texts is not an option, because other code probably formats them or passes them to a directory search, and they have to keep giving what they give today.

I considered deriving the matching rule from the Description: split on the plus sign, turn the asterisk into a wildcard and translate each format item. That needs a small parser for format items, which would have to understand both yyyyMMddHHmmss and 0000, and it would still have to guess that the two halves of ItemMgvTX take a .TXT extension. For six members, a regular expression written next to each Description is shorter and can be checked by eye. The cost is that the two texts must be kept consistent by hand, and placing them on adjacent lines makes that manageable.

So I introduce ExpressaoNomeArquivoAttribute, restricted to fields, and put it on exactly those six members. The extension method CorrespondeAoArquivo looks for that attribute first and falls back to comparing the Description when it is absent. Members with a plain name need no change, and a future member with a plain name works with only its Description.

The second method, ObterEntidadesDoArquivo, answers the opposite question: which entities accept a given file. It returns a list and not a single value, because an overlap is legitimate. TXITENS.TXT is the exact name for ItemTX and is also one of the two files of ItemMgvTX, so the result holds both, in the ascending order of their values, 18 and then 19. Choosing between them depends on how the import is configured, which the enum cannot know, so the caller keeps that decision.

For ItemMgvTX, the expression accepts either ITENSMGV.TXT or TXITENS.TXT. I read the joined Description as a pair of text files, and the neighbouring TXITENS.TXT supports that reading for the second half. The literal text ITENSMGV+TXITENS is not accepted, since it is a label and not a file that somebody would deliver.

For the number formats, I require at least four digits and not exactly four. The format 0000 pads short numbers but does not cut long ones, so 12345 yields CARGPOS1.12345, and a rule limited to four digits would reject a name that the Description itself can produce. CARGPOS1.007 is rejected, because the format can never yield only three digits. The asterisk becomes a match for any run of characters, including an empty one, so PCOL.0007 also belongs to PcolZalvenexDiario.

For TransacoesComercializadasPeloECF_PDV, the expression asks for exactly 14 digits, the width of yyyyMMddHHmmss. PDV_VALIDADE_20240131101500.TXT matches, whereas today a comparison with the Description is false. I do not check that the digits form a valid date, so a stamp with month 13 also matches. Recognising the file is the job here, and whoever reads the stamp can still reject it with a precise message.

Letter case is ignored in both branches. File names reach us from different systems, and a plain name typed in capitals should match in the same way as a patterned one. I use OrdinalIgnoreCase for the Description and CultureInvariant together with IgnoreCase for the expressions, so that the result does not vary with the culture of the machine, for example in how the letter I is compared. The digits are written as [0-9] because \d in .NET also accepts digits from other scripts.

The method anchors every expression with \A and \z, so the attribute texts stay short and nobody can forget to anchor one. Without anchors, OLDCARGPOS1.0007.BAK would be accepted for PcolZalvenexInicial. I prefer \z to $ because $ also matches before a final line break.

The argument may be a full path, since directory listings commonly return paths, so Path.GetFileName reduces it to the name first. A null or empty argument, or a path that ends in a separator, gives false. Two cases on the enum side also give false. A value that is not defined has no field to inspect, and ConfiguracoesSG6 has no attributes at all, so no file name is known for it. I prefer that answer to inventing a name for value 43. On the older .NET Framework, Path.GetFileName throws for characters that are invalid in paths, and I leave that behaviour alone.

Tests should pin each of the six members with one accepted name and one near miss, in particular PCOL12.0007 for PcolZalvenexDiario and CARGPOS1.007 as a rejection for PcolZalvenexInicial. They should also cover TXITENS.TXT returning both ItemTX and ItemMgvTX, a lowercase name, a full path, a null argument, and an empty result for ConfiguracoesSG6. One more useful check formats the Description of each numbered member with 7 and confirms that the member accepts the result. PCOL*.0007 passes it too, because the wildcard accepts an asterisk, and the check would reveal a Description and an expression that drift apart.

@@ -4,8 +4,17 @@
  * members keeps their numbers. Several members share one event: the five item-file members all use
  * ImportacaoItens, and both supplier files use ImportacaoFornecedores. ConfiguracaoAplicacao lacks
  * EventoLog, as does every member from Operador onward except DeptosBalanca.
+ *
+ * Members whose Description is not itself a file name (a joined pair, a composite format or a
+ * wildcard) also carry ExpressaoNomeArquivo. To recognise a received file, use
+ * CorrespondeAoArquivo or ObterEntidadesDoArquivo instead of comparing with the Description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Alnolor.MGV6.Comuns.Atributos;
 
 namespace Alnolor.MGV6.Comuns.Enums
@@ -77,8 +86,13 @@
         [EventoLog(EventosLogEnumP10.ImportacaoItens)]
         [Description("TXITENS.TXT")]
         ItemTX = 18,
+        /// <summary>
+        /// The Description joins two names and is not a file name; either ITENSMGV.TXT or
+        /// TXITENS.TXT belongs to this member.
+        /// </summary>
         [EventoLog(EventosLogEnumP10.ImportacaoItens)]
         [Description("ITENSMGV+TXITENS")]
+        [ExpressaoNomeArquivo(@"(ITENSMGV|TXITENS)\.TXT")]
         ItemMgvTX = 19,
         [EventoLog(EventosLogEnumP10.ImportacaoTeclado)]
         [Description("TXTECLAS.TXT")]
@@ -103,6 +117,7 @@
         /// IsentoCriptografia(true) appears on this member and on every member from 36 to 42.
         /// </summary>
         [Description("PDV_VALIDADE_{0:yyyyMMddHHmmss}.TXT")]
+        [ExpressaoNomeArquivo(@"PDV_VALIDADE_[0-9]{14}\.TXT")]
         [Atributos.IsentoCriptografia(true)]
         TransacoesComercializadasPeloECF_PDV = 27,
         /// <summary>
@@ -140,6 +155,7 @@
         /// {0:0000} pads an integer to four digits, so 7 gives CARGPOS1.0007.
         /// </summary>
         [Description("CARGPOS1.{0:0000}")]
+        [ExpressaoNomeArquivo(@"CARGPOS1\.[0-9]{4,}")]
         [Atributos.IsentoCriptografia(true)]
         PcolZalvenexInicial = 39,
         /// <summary>
@@ -147,12 +163,15 @@
         /// the next two members.
         /// </summary>
         [Description("PCOL*.{0:0000}")]
+        [ExpressaoNomeArquivo(@"PCOL.*\.[0-9]{4,}")]
         [Atributos.IsentoCriptografia(true)]
         PcolZalvenexDiario = 40,
         [Description("PV*.{0:0000}")]
+        [ExpressaoNomeArquivo(@"PV.*\.[0-9]{4,}")]
         [Atributos.IsentoCriptografia(true)]
         AtualizacaoZalvenex = 41,
         [Description("NOVPLUS*.{0:0000}")]
+        [ExpressaoNomeArquivo(@"NOVPLUS.*\.[0-9]{4,}")]
         [Atributos.IsentoCriptografia(true)]
         NovPlusZalvenex = 42,
         /// <summary>
@@ -160,4 +179,77 @@
         /// </summary>
         ConfiguracoesSG6 = 43
     }
+
+    /// <summary>
+    /// Regular expression for the file names of a member whose Description is not itself a file
+    /// name. It is written without anchors; CorrespondeAoArquivo applies it to the whole name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExpressaoNomeArquivoAttribute : Attribute
+    {
+        public ExpressaoNomeArquivoAttribute(string expressao)
+        {
+            Expressao = expressao;
+        }
+
+        public string Expressao { get; private set; }
+    }
+
+    /// <summary>
+    /// Relates received file names to the members of EntidadeImportacaoEnum.
+    /// </summary>
+    public static class EntidadeImportacaoArquivo
+    {
+        /// <summary>
+        /// Tells whether a file name, with or without a directory, belongs to the entity. Letter
+        /// case is ignored. A member without Description, such as ConfiguracoesSG6, accepts none.
+        /// </summary>
+        public static bool CorrespondeAoArquivo(this EntidadeImportacaoEnum entidade, string nomeArquivo)
+        {
+            string nome = Path.GetFileName(nomeArquivo);
+            if (string.IsNullOrEmpty(nome))
+            {
+                return false;
+            }
+
+            FieldInfo campo = typeof(EntidadeImportacaoEnum).GetField(entidade.ToString());
+            if (campo == null)
+            {
+                return false;
+            }
+
+            var expressao = (ExpressaoNomeArquivoAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(ExpressaoNomeArquivoAttribute));
+            if (expressao != null)
+            {
+                return Regex.IsMatch(
+                    nome,
+                    @"\A(?:" + expressao.Expressao + @")\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescriptionAttribute));
+            return descricao != null
+                && string.Equals(descricao.Description, nome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order of value, every entity that accepts the file name. There can
+        /// be more than one: TXITENS.TXT belongs to both ItemTX and ItemMgvTX.
+        /// </summary>
+        public static IList<EntidadeImportacaoEnum> ObterEntidadesDoArquivo(string nomeArquivo)
+        {
+            var entidades = new List<EntidadeImportacaoEnum>();
+            foreach (EntidadeImportacaoEnum entidade in Enum.GetValues(typeof(EntidadeImportacaoEnum)))
+            {
+                if (entidade.CorrespondeAoArquivo(nomeArquivo))
+                {
+                    entidades.Add(entidade);
+                }
+            }
+
+            return entidades;
+        }
+    }
 }
